Listing a customer's children is all or nothing: the child listing returns its whole list, while the tree listing offers count and offset paging with a query and a total. Callers that show children one page at a time need the same paging, filtering and total for children.

Some listings on ICustomersService can already be paged. GetAllTree takes count, offset and query and reports the overall number of matches through an out totalCount. GetByFilters takes count and offset too. GetAllChildren takes only customerId and returns a List of customers. A caller that shows a customer's children one page at a time must load the whole list, filter it and slice it itself. The cost grows with the size of the hierarchy, and every such caller probably repeats the same slicing code.

I could give GetAllChildren extra optional parameters. But an out parameter cannot be optional, and changing that signature would break every existing caller and implementation. Another option mirrors GetByFilters plus GetCount, with a separate count call. The file's own comment on GetAllTree, though, prefers returning the page and the total from one call, so that a caller does not query twice. So I am adding a separate member, GetChildrenPage. It keeps GetAllTree's parameter order (customerId, count, offset, query, out totalCount). GetAllChildren stays exactly as it is. The header comment currently ties count and offset paging only to single and filtered lookups, so I am updating it to say that tree and child listings can be paged as well.

The contract has to define totalCount as the number of children that match query before paging, not the size of the returned page. Otherwise callers cannot compute how many pages there are. It should list the same children that GetAllChildren would return, so the two members never disagree about who counts as a child. An offset past the end should give an empty page with the real total. The implementing service must add the member. A test should pin down the total, the page size and the past-the-end case.

Take a customer with 500 children, count 20, offset 40 and an empty query. Today the caller receives all 500 from GetAllChildren and slices them itself. With the new member it receives 20 customers and totalCount is 500, assuming an empty query matches everything, as it probably does for GetAllTree. With offset 500 it receives no customers and totalCount is still 500.

@@ -1,6 +1,7 @@
 /*
  * Defines the contract for customer operations: single and filtered lookups with count and offset
- * paging, tree and child listings, user counts, access and admin checks by user or role set, and
+ * paging, tree and child listings (both of which can also be paged and filtered by a query), user
+ * counts, access and admin checks by user or role set, and
  * creation, update, deletion and owner changes. Several queries also hand back a total or an id
  * set through out parameters, so a caller gets both from one call.
  */
@@ -35,6 +36,17 @@
         Contracts.Models.Customer GetByAlias(string alias);
         List<Contracts.Models.Customer> GetByName(string name, long? parentId);
         List<Contracts.Models.Customer> GetAllChildren(int customerId);
+        /// <summary>
+        /// Pages through the same children that GetAllChildren returns for customerId, the way
+        /// GetAllTree pages through the tree: count and offset pick the page, query filters the
+        /// children, and totalCount reports how many children match the query before paging.
+        /// An offset past the last match gives an empty page with the full totalCount.
+        /// </summary>
+        /// <remarks>
+        /// GetAllChildren takes no paging arguments, so use this one when only a single page of a
+        /// large hierarchy is shown.
+        /// </remarks>
+        IEnumerable<Contracts.Models.Customer> GetChildrenPage(int customerId, int count, int offset, string query, out int totalCount);
         bool Delete(Contracts.Models.Customer customer);
         /// <summary>
         /// As with AddNew, isPack is true whenever a caller leaves it out.
